When FlagTDBExceeded is set, the illustration flags response ties it to the Insured entity type but never says which insureds it concerns. On a policy with several insureds, a user has to look through them one by one.

The response's Adjustments should carry, under FlagTDBExceeded, the ids of every insured whose own flag is true, separated by commas. This should hold whether or not the flag is also true at policy level. If no individual insured has it, there should be no entry. When the flag itself counts as set must not change.

FlagTDBExceeded is the only entry in the table of flags paired with EntityType.Insured; the neighbouring entries I can compare it with are paired with Case or Policy. So the response tells its consumer that the flag is about an insured, and then gives no hint which one. The handler comes close to knowing the answer, because it asks the data provider about insureds individually, but it throws that knowledge away.

The cause is the shape of the per-insured loop. It runs only when the policy-level read is false, it writes each result into the same calcValue boolean, and it breaks at the first true one. That is enough to decide whether the flag is set, which is all it was written for. It is not enough to name the insureds: the id of the one that matched is lost after the break, and any later ones are never read.

Take a policy with insureds 11, 12 and 13, where the policy-level read is false and the flag is true for 12 and 13. Today the loop reads 11, gets false, reads 12, gets true and stops. calcValue is true, so the flag counts as set, but 13 is never queried and nothing goes into Adjustments. With the new lines all three are read, calcValue ends up true just the same, and Adjustments holds "12,13" under FlagTDBExceeded.

The policy-level case needs a decision. Merely collecting ids inside the present condition would name insureds only when the policy-level read is false, and a consumer would then see a missing entry without knowing whether nobody matched or nobody was asked. I prefer to read the insureds every time for this flag. The policy-level answer still counts by itself: calcValue becomes true if it already was, or if at least one insured matched. That is the same rule as today for when the flag is set.

Now the second example: the policy-level read is true and none of the insureds has the flag. Today the loop is skipped and the flag is set with no adjustment. Afterwards the insureds are read, the list comes back empty, and string.Join gives an empty string. The existing IsNullOrEmpty check then keeps it out of calcAdjustments, so the result is the flag alone, as before. If the policy-level read and every insured are false, calcValue stays false and the loop moves on to the next flag.

For the carrier I considered a per-insured map like insuredGibAdjustments. That would need a new property on the response type, and those maps hold a value for each insured, whereas here there is only a yes or no. Adjustments is already a string keyed by flag name, and FlagTDBExceeded adds nothing to it today, so a comma-separated list of ids fits without altering the response's shape. The ids follow the order in which the policy supplies its insureds; I do not sort them, and a consumer should treat the list as a set.

I move the per-insured reads into a private method that takes the provider and the insureds and returns the matching ids as strings. The main loop then has only to combine two answers, and the absence of an early exit can be explained where it matters. The method is static and keeps nothing between calls, which suits this handler because it is bound in singleton scope. The flag name would now appear in the table, the condition, the switch and the provider call, so I give it a constant with exactly the same text.

The price is more reads. With the three insureds above, the first example goes from two per-insured reads to three, and a policy-level hit goes from none to three. They are the same GetCalcFlag call with the same arguments as today, awaited one after another, so I expect the cost to be modest for the usual number of insureds on a policy. It also means the insureds are now touched when the policy-level read is true; they are probably loaded on access, as they must be already for the false case.

Two comments need care. The one above the loop describes stopping at the first match, which will no longer be so, and I replace it. The one above the IsNullOrEmpty check says that flags with only per-insured data add no string adjustment, and FlagTDBExceeded becomes the exception. Consumers that print whatever Adjustments contains will see a new entry; that is the purpose, but it is worth checking how they word it.

Tests should pin down the mixed case giving "12,13", with the third insured actually queried; a single match giving just its id with no comma; a policy-level hit with matching insureds, which must name them; a policy-level hit with none, which must set the flag and leave Adjustments without that key; and everything false, which must leave the flag unset.

@@ -32,6 +32,9 @@
 		private readonly IDataProviderFactory dataProviderFactory;
 		private readonly ICurrentInformationService currentInformationService;
 		private readonly ILog log = LogManager.GetCurrentClassLogger();
+
+		// The one flag that is read for each insured as well as at policy level.
+		private const string TdbExceededFlag = "FlagTDBExceeded";
 
 		public IllustrationResponseFlagsQueryHandler(IFendeVanDbContextFactory dbContextFactory, IMediator mediator, IDataProviderFactory dataProviderFactory, ICurrentInformationService currentInformationService)
 		{
@@ -93,7 +96,7 @@
 				{ "Flag_ADBLimitsExceeded", EntityType.Case },
 				{ "Flag_GIBLimitsExceeded", EntityType.Case },
 				{ "Flag_OwnerWaiverPremiumExceeded", EntityType.Policy },
-				{ "FlagTDBExceeded", EntityType.Insured },
+				{ TdbExceededFlag, EntityType.Insured },
 			};
 
 			log.Debug("Fetching calc flags");
@@ -103,20 +106,15 @@
 				// Every flag is first read at policy level, with entity id 0 and EntityType.None.
 				bool calcValue = await dataProvider.GetCalcFlag(policyEntity.PolicyId, calcFlagsVariable.Key, 0, EntityType.None);
 
-				// TDB alone gets a per-insured retry when the policy-level read is false; the loop
-				// stops at the first insured whose flag is true, so with three insureds and the
-				// second true, the third is never queried.
-				if (!calcValue && calcFlagsVariable.Key == "FlagTDBExceeded")
+				var tdbExceededInsuredIds = new List<string>();
+
+				// TDB alone is also read per insured, whatever the policy-level read gave, so that
+				// the response can name the insureds concerned. The flag counts as set if either
+				// the policy-level read or at least one insured is true.
+				if (calcFlagsVariable.Key == TdbExceededFlag)
 				{
-					foreach (Models.Insured insured in policyEntity.Insureds)
-					{
-						calcValue = await dataProvider.GetCalcFlag(insured.PolicyId, "FlagTDBExceeded", insured.InsuredId, EntityType.Insured);
-
-						if (calcValue)
-						{
-							break;
-						}
-					}
+					tdbExceededInsuredIds = await GetTdbExceededInsuredIdsAsync(dataProvider, policyEntity.Insureds);
+					calcValue = calcValue || tdbExceededInsuredIds.Count > 0;
 				}
 
 				if (!calcValue)
@@ -151,11 +149,16 @@
 					case "Flag_GIBLimitsExceeded":
 						insuredGibAdjustments = await dataProvider.GetArrayContentsForEntityAsync(policyEntity.PolicyId, "AllClientsGIBAmountByClient");
 						break;
+					case TdbExceededFlag:
+						// Insureds 12 and 13 become "12,13"; with a policy-level hit and no
+						// matching insured this is empty and leaves no adjustment.
+						calcAdjustedValue = string.Join(",", tdbExceededInsuredIds);
+						break;
 					default: break;
 				}
 
-				// Flags whose switch case fetched nothing, or only per-insured data, add no string
-				// adjustment.
+				// Flags whose switch case set no value, or only filled a per-insured map, add no
+				// string adjustment.
 				if(!string.IsNullOrEmpty(calcAdjustedValue))
 					calcAdjustments.Add(calcFlagsVariable.Key, calcAdjustedValue);
 
@@ -170,5 +173,24 @@
 
 			return queryResponse;
 		}
+
+		// Reads every insured without stopping at the first match, so that the result holds the ids
+		// of all insureds whose flag is true, in the order in which the insureds are given.
+		private static async Task<List<string>> GetTdbExceededInsuredIdsAsync(IDataProvider dataProvider, IEnumerable<Models.Insured> insureds)
+		{
+			var insuredIds = new List<string>();
+
+			foreach (Models.Insured insured in insureds)
+			{
+				bool insuredFlag = await dataProvider.GetCalcFlag(insured.PolicyId, TdbExceededFlag, insured.InsuredId, EntityType.Insured);
+
+				if (insuredFlag)
+				{
+					insuredIds.Add(insured.InsuredId.ToString());
+				}
+			}
+
+			return insuredIds;
+		}
 	}
 }
